While the DORDENOR tab is being removed, the page only says "Removing ..." with both buttons greyed out. The installer reports each step it takes, but the page throws those reports away, so on a slow disk or a locked folder the user cannot tell whether anything is happening. The page should show the step currently being worked on while the removal runs. If the removal fails, it should go back to its original wording so a retry looks the same as the first try. The headless page renderer should also be able to draw this in-progress state.

Today `Remove_Click` checks for a running Revit, sets `busy`, disables `RemoveButton` and `CancelButton`, and sets `Question.Text` to "Removing ...". It then awaits `Installer.Uninstall` inside `Task.Run`. The third argument it passes is `_ => { }`, a progress callback that does nothing. Everything the installer reports about its own progress is lost. `ctx.Log` is passed too, so the steps probably reach the log file, but the user never sees them. During the whole run the only thing on screen is the static "Removing ..." line under a title that has not changed.

That is the gap. The callback already exists and is already invoked by the installer, so the data is there. The page just has nowhere to put it. It does have a natural place: `SubText`, the line under the question. During a removal it keeps whatever text the page was built with, which describes the confirm state rather than the work in progress. On success `ShowRemoved` overwrites `SubText` with the models-and-licence reassurance, so using it for progress in between costs nothing afterwards.

The callback runs on the worker thread because it is called from inside `Task.Run`. So it cannot touch WPF elements directly. I give it a small method, `ReportStep`, that ignores blank reports and hands the text to the UI thread with `Dispatcher.BeginInvoke`. The UI-side method, `ShowStep`, counts the step and writes "Step n: text" into `SubText`. I use `BeginInvoke` rather than `Invoke` so the worker never blocks waiting on the UI thread. The uninstall does not depend on the display, and a blocking call could stall it if the UI thread were ever busy. The callback is passed today as `_ => { }`, which suggests it carries one argument per step. It is most probably a text line, so I write it as `step => ReportStep(step)` with a string parameter. This has to be confirmed against the installer's signature when building.

The subtle case is ordering. A `BeginInvoke` posted near the end of the run could in principle be handled after the await continuation has already shown the result. That would overwrite "Your Revit models were not touched ..." with a stale step. Both the posted steps and the continuation go through the dispatcher at normal priority, so in practice they should arrive in order. Still, I make `ShowStep` refuse to write when `busy` is false or `done` is true. On success `ShowRemoved` sets `done` before `finally` clears `busy`. On failure `finally` clears `busy` right after the catch runs. Both happen synchronously on the UI thread with nothing in between, so any late step is dropped in either outcome.

A counter of steps, `stepsShown`, gives the line a sense of movement even when two reports carry similar text. It is reset to zero on every Remove press that starts a removal, so a retry after a failure starts again at "Step 1". I thought about showing only the raw step text. But identical or near-identical consecutive messages would make the page look frozen, and the counter prevents that cheaply.

On failure the catch block already rebuilds `Question.Text` from `SetupPaths.ProductName` and `SetupPaths.Years`, because "Removing ..." must not stay on screen. With progress in `SubText`, the same applies there: the last step would otherwise linger under the question beside the error box. The catch therefore has to restore `SubText` as well. Rebuilding it from constants, the way the question is rebuilt, would mean duplicating text that lives in the page markup. Instead, `Remove_Click` captures `SubText.Text` in a local before anything changes and puts it back in the catch. That keeps whatever the markup says, even if it is later reworded.

The busy-state setup (disable both buttons, "Removing ...", and now an initial "Preparing ..." in `SubText` before the first step arrives) moves into a `ShowRemoving` method. Without "Preparing ..." the old confirm wording would sit under "Removing ..." until the installer first reports. I move this into a method because the renderer should be able to draw the same state. `ShowForRender` already switches on state names for "revit-open", "error" and "removed". I add a "removing" case that calls `ShowRemoving` and then sets a sample step line directly. It cannot go through `ShowStep`, because `busy` is false in the renderer and the guard would reject it. The renderer does not ask for this state yet. Unknown states still change nothing, and the existing three cases behave exactly as before, so its current pictures are unaffected.

Here is an example with `SetupPaths.Years` {2025, 2026}. Suppose the installer reports "Removing the add-in files for Revit 2025" and then "Removing the add-in files for Revit 2026". Today the page shows "Removing ..." with the built-in sub text throughout, then jumps to "Removed". With the new lines, the sub text reads "Preparing ...". It then reads "Step 1: Removing the add-in files for Revit 2025", then "Step 2: Removing the add-in files for Revit 2026". Finally `ShowRemoved` replaces it with the usual reassurance. If the second step throws, the question returns to "Remove the DORDENOR tab from Revit 2025 and 2026?". The sub text returns to what it said before Remove was pressed, and the error box shows the same "Could not finish: ..." message as today.

A blank or whitespace report is skipped in `ReportStep` before anything is posted. This avoids a "Step 3: " line with nothing after it, and it does not advance the counter. A null report is skipped by the same check.

Nothing outside this page changes. The error text, the log lines, `ctx.SelfDeletePending`, and the refusal when Revit is running all stay as they are. So do `IsBusy` and `CloseRequested`, which the program uses to block closing the window and to close it. The header comment describing the flow is updated, because it says only that failure restores the question and says nothing about progress.

A test should pin down four things. Steps reported during a run appear in order with a rising count. A step arriving after success does not replace the removed text. A failure restores both the question and the original sub text. A second press after a failure starts counting from 1 again. The "removing" render state should show disabled buttons and the sample step line.

@@ -1,9 +1,10 @@
 /*
  * Shows the remove page and runs the uninstall on a worker thread when Remove is pressed.
  * Remove_Click refuses to start while Revit is running, then sets busy, disables both buttons and
- * awaits Installer.Uninstall through Task.Run. The result goes into the shared context. Success
- * sets done, which turns Remove into a Close button that raises CloseRequested. Failure restores
- * the question so Remove can be pressed again.
+ * awaits Installer.Uninstall through Task.Run. While it runs, each step the installer reports is
+ * shown in the sub text, marshalled back to the UI thread. The result goes into the shared
+ * context. Success sets done, which turns Remove into a Close button that raises CloseRequested.
+ * Failure restores the question and the sub text so Remove can be pressed again.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
   /// Set only by ShowRemoved, and never cleared.
   /// </summary>
   bool done;
+  /// <summary>
+  /// Counts the steps shown during the current remove, so the user sees the work moving on even
+  /// when two steps read alike. Reset at every Remove press.
+  /// </summary>
+  int stepsShown;
 
   public event EventHandler CloseRequested;
   public bool IsBusy => busy;
@@ -49,13 +55,14 @@
       return;
     }
 
+    // Kept so a failure can put the page back exactly as it was before the press.
+    string idleSubText = SubText.Text;
     busy = true;
-    RemoveButton.IsEnabled = false;
-    CancelButton.IsEnabled = false;
-    Question.Text = "Removing ...";
+    stepsShown = 0;
+    ShowRemoving();
 
     try {
-      bool scheduled = await Task.Run(() => Installer.Uninstall(ctx.Paths, ctx.Log, _ => { }, ctx.RevitIsRunning));
+      bool scheduled = await Task.Run(() => Installer.Uninstall(ctx.Paths, ctx.Log, step => ReportStep(step), ctx.RevitIsRunning));
       ctx.SelfDeletePending = scheduled;
       ShowRemoved();
       ctx.Log.Line("Remove finished.");
@@ -64,6 +71,8 @@
       // Undoes the "Removing ..." text; with Years {2025, 2026} it reads "Remove the DORDENOR tab
       // from Revit 2025 and 2026?".
       Question.Text = "Remove the " + SetupPaths.ProductName + " tab from Revit " + string.Join(" and ", SetupPaths.Years) + "?";
+      // The last step shown must not linger under the question next to the error.
+      SubText.Text = idleSubText;
       ShowError("Could not finish: " + ex.Message + " Press Remove to try again.");
       CancelButton.IsEnabled = true;
     } finally {
@@ -76,6 +85,27 @@
   void Cancel_Click(object sender, RoutedEventArgs e) {
     if (busy) return;
     CloseRequested?.Invoke(this, EventArgs.Empty);
+  }
+
+  void ShowRemoving() {
+    RemoveButton.IsEnabled = false;
+    CancelButton.IsEnabled = false;
+    Question.Text = "Removing ...";
+    SubText.Text = "Preparing ...";
+  }
+
+  // Called on the worker thread by Installer.Uninstall; the text is shown on the UI thread without
+  // making the worker wait for it.
+  void ReportStep(string step) {
+    if (string.IsNullOrWhiteSpace(step)) return;
+    Dispatcher.BeginInvoke(new Action(() => ShowStep(step)));
+  }
+
+  void ShowStep(string step) {
+    // A step that arrives after the outcome is on screen must not overwrite it.
+    if (!busy || done) return;
+    stepsShown++;
+    SubText.Text = "Step " + stepsShown + ": " + step;
   }
 
   void ShowRemoved() {
@@ -99,6 +129,7 @@
     // An unknown state changes nothing, so the page stays as built, which is the confirm picture.
     switch (state) {
       case "revit-open":      ShowError(Program.CloseRevitRemove); break;
+      case "removing":        ShowRemoving(); SubText.Text = "Step 2: Removing the add-in files for Revit 2026"; break;
       case "error":           ShowError(@"Could not finish: Access to the path '%APPDATA%\Autodesk\Revit\Addins\2026\DordenorTab\DordenorTab.dll' is denied. Press Remove to try again."); break;
       case "removed":         ShowRemoved(); break;
     }
